The auto-spin button decides its lamp sprite in two separate places. One ternary picks green or red when the mode changes. Another picks green or dark on each blink tick, and it repeats its own auto-mode check. The "only lock in manual mode" rule is also copied into both the spin and stop handlers. Because of this, changing a lamp sprite or the locking rule means editing several spots that must stay in sync. Please restructure the class so the lamp choice, the blink setup and the manual-mode locking rule each live in one place, with no visible change in behaviour.

The class has three jobs that are spread over more places than they need. The first is choosing which lamp sprite to show. SetSpriteMode assigns `m_autoMode ? this.spriteNameOn : this.spriteNameOff`. OnMustChangeTexture assigns `value == 1 ? this.spriteNameOn : this.spriteNameDark`, but only after it has checked `m_autoMode` again itself. So the full rule (red when off, green when lit, dark between blinks) is never written down in one place. A reader has to combine two ternaries and a guard to see it.

The second job is setting up the blink tween. That setup sits inline in the auto branch of SetSpriteMode. The tween is created only when `tweener == null`, but style, target and functionName are reassigned on every call, including calls where the tween already exists. Those three values never change, so reassigning them does no harm. It does blur the fact that they are creation-time settings.

The third job is the manual-mode lock. OnSpinEvent and OnStopEvent each wrap their LockWidgets call in the same `if(!m_autoMode)` check. The rule "the button is only greyed and disabled around a spin when auto mode is off" belongs to LockWidgets. Today it lives in the callers instead.

For the lamp, I want one small method that takes a "lit" flag and returns the sprite name. If auto mode is off, it returns the off sprite. Otherwise it returns the on sprite when lit and the dark sprite when not. SetSpriteMode then asks for the lit sprite. With auto on that gives spriteNameOn, and with auto off it gives spriteNameOff, exactly what the old ternary gave. OnMustChangeTexture asks with `value == 1`. Because the method already handles the off state, the `&& m_autoMode` in the tick handler is no longer needed, and only the `prev_value != value` de-duplication remains.

I checked that dropping that guard is truly invisible. The old code ignored a tick that arrived while auto mode was off, and the sprite stayed red because SetSpriteMode had just set it. The new code, on such a tick, assigns the off sprite again, which is also red. Such a tick can probably only come from the frame in which Destroy has been requested but has not yet taken effect.

Once the method is the only reader of the three sprite names, those names can become constants. They are private fields that nothing ever reassigns. As constants they cannot be read with the `this.` prefix, which the helper no longer uses anyway. A short comment on them notes where the choice between them is made, so the next person adding a lamp state knows where to look.

For the tween, I pull the creation into its own method that returns early when a tween already exists. When it does create one, it applies the loop style, target and callback name right away, next to the existing comment about the 0-to-2 range. That comment moves with the code and stays accurate. The off branch keeps its plain `Destroy(tweener)` call, so turning auto mode off tears the blink down exactly as before. The new method runs only in the auto branch and does nothing when a tween is present, so repeated `AutoMode = true` assignments still reuse the running tween instead of stacking a second one.

I considered keeping the reassignment of style, target and functionName on every call, to make the move purely mechanical. I decided against it. Those values are set only here and never differ, so assigning them again to an existing tween has no effect on anything observable. One case is the same frame in which a tween was marked for destruction and auto mode is switched back on. There the old code reconfigured a component that was about to disappear, and the new code leaves it alone. Either way that component goes away at the end of the frame. Fixing that case is a separate matter from this cleanup.

For the lock, I move the check into LockWidgets as an early return when `m_autoMode` is true. The two handlers shrink to a single call each. Both handlers route through LockWidgets, so the guard now runs at the same moment and reads the same static field as before. I also add a doc comment explaining that the method leaves the button alone in auto mode, since the name alone no longer tells the whole story.

I deliberately keep one existing quirk unchanged. If a manual spin greys the button and auto mode is switched on before the stop event arrives, the stop handler still skips the unlock, just as it did before. Changing that would be a behaviour fix, not part of this cleanup.

Nothing outside the class is affected. AutoMode, m_autoMode and OnAutoSpinModeEvent keep their names and semantics. Other code reads and assigns AutoMode and subscribes to the event, and every method touched here is private. The tween callback name "OnMustChangeTexture" is unchanged, so the message dispatch the tween relies on still finds its target.

A test should pin the sprite outcomes. With auto mode on, SetSpriteMode should leave "ico_lamp_green", and ticks of 0, 1, 2 should produce green (the first 0 matches the initial prev_value and is skipped), green, dark. With auto mode off, it should leave "ico_lamp_red", and a stray tick of 1 should still leave red. A spin event with auto off should grey the widgets and disable the collider, and the stop event should restore white and enable it again. With auto on, both events should leave the widgets and collider untouched.

@@ -14,9 +14,10 @@
 	public UISprite spriteMode;
 	public BoxCollider _collider;
 	
-	string spriteNameOn = "ico_lamp_green";
-	string spriteNameDark = "ico_lamp_dark";
-	string spriteNameOff = "ico_lamp_red";
+	// Lamp sprites. Only LampSpriteName reads these, so the choice between them lives in one place.
+	const string spriteNameOn = "ico_lamp_green";
+	const string spriteNameDark = "ico_lamp_dark";
+	const string spriteNameOff = "ico_lamp_red";
 
 	/// <summary>
 	/// Set this property rather than m_autoMode so that the sprite and the listeners are updated.
@@ -54,15 +55,11 @@
 	}
 	
 	void OnSpinEvent() {
-		if(!m_autoMode) {
-			LockWidgets(true);
-		}
+		LockWidgets(true);
 	}
 	
 	void OnStopEvent() {
-		if(!m_autoMode) {
-			LockWidgets(false);
-		}
+		LockWidgets(false);
 	}
 
 	void Start() {
@@ -71,26 +68,46 @@
 
 	void SetSpriteMode() {
 		if(m_autoMode) {
-			if(tweener == null) {
-				// Sends values from 0 to 2 over 0.5 seconds to OnMustChangeTexture. Only a value
-				// of 1 shows the on sprite, and prev_value skips repeats of the same value.
-				tweener = TweenValueInt.Begin(gameObject, 0.5f, 0, 2);
-			}
-
-			tweener.style = UITweener.Style.Loop;
-			tweener.target = transform;
-			tweener.functionName = "OnMustChangeTexture";
+			StartBlinking();
 		} else {
 			Destroy(tweener);
 		}
 		
-		spriteMode.spriteName = m_autoMode ? this.spriteNameOn : this.spriteNameOff; 
+		spriteMode.spriteName = LampSpriteName(true);
+	}
+
+	/// <summary>
+	/// Starts the looping tween that blinks the lamp, unless one is already running.
+	/// </summary>
+	void StartBlinking() {
+		if(tweener != null) {
+			return;
+		}
+
+		// Sends values from 0 to 2 over 0.5 seconds to OnMustChangeTexture. Only a value
+		// of 1 shows the on sprite, and prev_value skips repeats of the same value.
+		tweener = TweenValueInt.Begin(gameObject, 0.5f, 0, 2);
+		tweener.style = UITweener.Style.Loop;
+		tweener.target = transform;
+		tweener.functionName = "OnMustChangeTexture";
+	}
+
+	/// <summary>
+	/// Picks the lamp sprite: the off sprite while auto mode is off, otherwise the on sprite when
+	/// lit and the dark sprite between blinks.
+	/// </summary>
+	string LampSpriteName(bool lit) {
+		if(!m_autoMode) {
+			return spriteNameOff;
+		}
+
+		return lit ? spriteNameOn : spriteNameDark;
 	}
 
 	int prev_value = 0;
 	void OnMustChangeTexture(int value) {
-		if(prev_value != value && m_autoMode) {
-			spriteMode.spriteName = value == 1 ? this.spriteNameOn : this.spriteNameDark;
+		if(prev_value != value) {
+			spriteMode.spriteName = LampSpriteName(value == 1);
 		}
 
 		prev_value = value;
@@ -101,7 +118,15 @@
 		UISlotController.instance.Spin();
 	}
 	
+	/// <summary>
+	/// Greys the button and disables its collider around a spin, but only in manual mode; while
+	/// auto mode is on the button is left as it is.
+	/// </summary>
 	void LockWidgets(bool _lock) {
+		if(m_autoMode) {
+			return;
+		}
+
 		if(_collider != null) {
 			_collider.enabled = !_lock;
 		}
